The colours of tabs without a configured colour are fixed in the tab converters: such a tab is always "#FFEDEFF2" and its content area is always white. A view with a darker or otherwise different look cannot reuse the converters, because every uncoloured tab still comes out light. Let whoever declares these converters choose both the colour for uncoloured tabs and the colour that stands in for it in the content area. The two converters must still recognise an uncoloured tab when given the same choice. Existing declarations that choose nothing must get exactly today's colours.

The two converters work as a pair. BackgroundColorConverter paints a tab with the first matching TabColors entry and otherwise with a light grey, "#FFEDEFF2". BackgroundTabColorConverter takes a Grid inside the tab's template, finds the TabItem and returns its background, except that the light grey is swapped for white. So the grey has two roles: it is a colour that gets painted, and it is also the marker by which the second converter knows that a tab has no colour of its own.

Both roles are literals today. The grey stands in the fallback of the first converter, in the comparison of the second and in the second's fallback, and the white stands in the branch under that comparison. Nothing outside these methods can influence any of them. A view that wants a dark neutral tab would need its own converter class, and changing only one of the literals would quietly break the recognition between the two.

I want the colours to be plain settable properties on the converters. A converter is an ordinary object that is normally declared as a resource, so a property of type Color can be set right there, and the XAML parser already turns colour text into a Color. BackgroundColorConverter gets DefaultColor. BackgroundTabColorConverter gets DefaultColor as well, because it has to know what to look for, and ContentColor for what replaces it.

The Convert signature suggests another route, the parameter argument. I decide against it for two reasons. These converters ignore the parameter now, so a binding that happens to pass one would suddenly change its result or fall into the catch. The second converter also needs two colours, which would mean packing them into one string and parsing that on every conversion. Properties avoid both and leave existing bindings alone.

The starting values matter most for compatibility. DefaultColor begins as "#FFEDEFF2" in both classes and ContentColor begins as "#FFFFFFFF", so a declaration that sets nothing keeps its present output. Since the grey must agree across the two classes, I keep its text in one internal constant on the first converter and let the second read it from there. That way the built-in values cannot drift apart, whatever a view later chooses.

The comparison needs a little care. It is textual today: the background brush's ToString against the literal. I keep it textual, but produce the right-hand side by building a SolidColorBrush from DefaultColor and calling ToString on that. Calling ToString directly on the Color would be shorter, but a Color created from scRGB values prints in a different form from the one a brush gives, so such a choice might never match. With a brush on each side the same conversion runs twice and equal colours yield equal text.

Take a tab whose header has no entry. Under the present lines the first converter returns "#FFEDEFF2", and the second, seeing that background, returns white. With nothing set, the new lines give the same two results. Now suppose a dark view wants "#FF2D2D30" for the tab and "#FF1E1E1E" for the content. Today there is no way to ask for that, and the result is still grey and white. With both DefaultColor properties at "#FF2D2D30" and ContentColor at "#FF1E1E1E", the first converter returns "#FF2D2D30", the comparison matches, and the second returns "#FF1E1E1E".

The case that can surprise is a view that sets DefaultColor on only one of the two. If the tab is painted "#FF2D2D30" while the second converter still looks for "#FFEDEFF2", there is no match and the content area simply takes the tab's own background. That is a tolerable result rather than a failure, but it is probably not what the author meant, so the comments should say that the values belong together. A tab explicitly configured with the very same colour as DefaultColor is still treated as uncoloured, just as one configured with the grey is now.

The error paths keep their shape. A null Background still throws on ToString inside the try and lands in the catch, and the method then returns the fallback, which is now DefaultColor instead of the fixed grey. The same goes for a value that is not a Grid. The properties are read at each conversion, but they raise no notification, so changing one after the bindings have run does not repaint anything. Setting them at declaration is the intended use. The header comment and the one beside the comparison state the fixed colours as facts, so both need rewording.

A test should first pin the untouched case: a null value gives "#FFEDEFF2" from both converters, and a Grid templated by a TabItem with that background gives white. Then it should set the three properties and check that the chosen fallback comes back for null, that a matching background yields ContentColor, and that a background which differs from DefaultColor is passed through. One more check with "#FFEDEFF2" as background and a different DefaultColor confirms that the old grey has lost its special meaning there.

@@ -1,9 +1,13 @@
 /*
  * Two tab colour converters. BackgroundColorConverter looks up a TabItem's header text in the
  * configured TabColors pairs and paints the tab with the first matching colour, or with
- * "#FFEDEFF2" when there is no match. BackgroundTabColorConverter takes a Grid whose templated
- * parent is a TabItem and returns that tab's background. It replaces the default "#FFEDEFF2" with
- * white and falls back to "#FFEDEFF2" for anything else.
+ * its DefaultColor when there is no match. BackgroundTabColorConverter takes a Grid whose templated
+ * parent is a TabItem and returns that tab's background. It replaces its own DefaultColor with
+ * ContentColor and falls back to DefaultColor for anything else.
+ *
+ * The colours can be set where a converter is declared. Left alone, DefaultColor is "#FFEDEFF2" in
+ * both converters and ContentColor is white. Converters that work on the same tabs need the same
+ * DefaultColor, otherwise the second one does not recognise a tab without a configured colour.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,16 @@
     [ValueConversion(typeof(string), typeof(System.Drawing.Color))]
     public class BackgroundColorConverter : IValueConverter
     {
+        // Starting value of DefaultColor in both converters, kept in one place so that they agree
+        // when neither is configured.
+        internal const string DefaultColorText = "#FFEDEFF2";
+
+        /// <summary>
+        /// Background of a tab whose header has no entry in TabColors. Set the same value on the
+        /// BackgroundTabColorConverter that is used for the content of these tabs.
+        /// </summary>
+        public Color DefaultColor { get; set; } = (Color)ColorConverter.ConvertFromString(DefaultColorText);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -40,7 +54,7 @@
             }
             catch { }
             // Used for null, non-TabItem values, unmatched headers and any exception.
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFEDEFF2"));
+            return new SolidColorBrush(DefaultColor);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,6 +66,19 @@
     [ValueConversion(typeof(string), typeof(System.Drawing.Color))]
     public class BackgroundTabColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Tab background that marks a tab without a configured colour. It has to equal the
+        /// DefaultColor of the BackgroundColorConverter that paints the tabs. It is also the
+        /// result when no tab background can be determined.
+        /// </summary>
+        public Color DefaultColor { get; set; } =
+            (Color)ColorConverter.ConvertFromString(BackgroundColorConverter.DefaultColorText);
+
+        /// <summary>
+        /// Colour returned in place of DefaultColor, white unless set.
+        /// </summary>
+        public Color ContentColor { get; set; } = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var el = value as Grid;
@@ -62,12 +89,13 @@
                     var tabItem = el.TemplatedParent as TabItem;
                     if (tabItem != null)
                     {
-                        // SolidColorBrush.ToString yields the "#AARRGGBB" form, so this matches
-                        // the default brush produced by BackgroundColorConverter. A null
-                        // Background throws and is caught, giving the default below.
-                        if (tabItem.Background.ToString() == "#FFEDEFF2")
+                        // Both sides are the text of a brush, so equal colours give equal text.
+                        // This matches the default brush produced by BackgroundColorConverter as
+                        // long as both converters have the same DefaultColor. A null Background
+                        // throws and is caught, giving the default below.
+                        if (tabItem.Background.ToString() == new SolidColorBrush(DefaultColor).ToString())
                         {
-                            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+                            return new SolidColorBrush(ContentColor);
                         }
                         else
                         {
@@ -79,7 +107,7 @@
             catch { }
             // Returned when the value is not a Grid, its templated parent is not a TabItem, or an
             // exception occurs.
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFEDEFF2"));
+            return new SolidColorBrush(DefaultColor);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
